IRenderable mixes attach-point queries with culling, sorting and drawing, so code that only needs an object's attach points must depend on the whole renderable contract. Make those queries usable as a contract of their own, with existing renderables and their callers compiling unchanged.

IRenderable declares four attach-point members, GetAttachPointNum, GetAttachPointName, GetAttachPointID and GetAttachPointGlobalTransform, in the same body as GetSphere, GetAABB, Update, UpdateRenderData, Evaluate and Freeze. The four form a closed group: a count, then three lookups taking an int index, already set apart by their own comment. Nothing in their signatures touches bounds, view state or freezing. Yet a helper that places something at an attach point has to accept a full IRenderable, and a type that merely has attach points cannot offer them without implementing everything else.

I move the group into a small interface, IAttachPointSource, and let IRenderable inherit from it. Dropping the members from IRenderable without the inheritance would break every call made through an IRenderable reference. Declaring them in both interfaces would keep the duplication, and the inherited members would be hidden. With inheritance there is one declaration of each, and a renderable converts implicitly to the narrower type. The signatures stay exactly as they are, and the existing comment moves along with them.

Take a variable r of type IRenderable. Today r.GetAttachPointNum() binds to the member declared on IRenderable; afterwards it binds to the inherited one and reaches the same implementation, so an object that reports 3 points still reports 3. Passing r to a method that takes IAttachPointSource is impossible today and needs no cast afterwards. LightShaftRenderable and BillboardRenderable implement these queries as public methods, which satisfy an inherited interface member just as well.

Two forms do notice the move. An explicit implementation written as IRenderable.GetAttachPointNum would have to name the new interface, and typeof(IRenderable).GetMethod("GetAttachPointNum") would return null, because reflection on an interface does not list inherited members that way. Neither is likely here, but both are worth a search, and dependent assemblies need a rebuild. A test can assign one renderable to both interface types and check that the count, and the name, ID and transform at each index, agree.

@@ -14,7 +14,19 @@
 
 namespace Engine.Scene
 {
-    public interface IRenderable
+    /// <summary>
+    /// 与链接点相关的方法
+    /// Name, ID and global transform of each attach point, addressed by index.
+    /// </summary>
+    public interface IAttachPointSource
+    {
+        int GetAttachPointNum();
+        string GetAttachPointName(int index);
+        int GetAttachPointID(int index);
+        Matrix GetAttachPointGlobalTransform(int index);
+    }
+
+    public interface IRenderable : IAttachPointSource
     {
         void GetSphere(out Sphere sphere);
         void GetAABB(out AABB aabb);
@@ -48,12 +60,6 @@
         void Update(float deltaTime);
         void UpdateRenderData(ref ViewState viewState);
         
-        //与链接点相关的方法
-        int GetAttachPointNum();
-        string GetAttachPointName(int index);
-        int GetAttachPointID(int index);
-        Matrix GetAttachPointGlobalTransform(int index);
-
         void Evaluate();
         void Freeze(bool freeze);
         bool IsFreezed();
